Any preferences pane can refuse to let the window close by setting Cancel on the closing arguments it receives. Today that refusal has almost no visible effect. The window stays open on whatever pane was showing, the later panes still run their closing steps, and the settings are saved as if the close had gone through.

When a pane refuses the close, the window should switch to that pane so the user can see what needs attention. Nothing should be saved until the close actually happens. If closing was already cancelled before the panes were asked, the current behaviour stays.

Options_FormClosing builds a fresh array of the five panes, in the order feed, skin, sync, options and help. It calls OnControlClosing on each one with the same sender and FormClosingEventArgs, and then calls Settings.Instance.Save unconditionally. Because every pane gets the real closing arguments, any pane can set e.Cancel. Nothing after the call looks at it, though. The remaining panes are still asked, the save still runs, and the window stays open on whichever pane the user last picked. That is often not the pane that objected, so from the user's side pressing OK simply does nothing.

What I want is for a pane's refusal to become visible, and for it to stop the close cleanly. As soon as a pane turns Cancel on, the loop stops and that pane is brought to the front. The save is skipped, because the window is still open and the user is expected to fix something first. The next close attempt runs the whole sequence again, so any pane that was skipped this time still gets its turn, and the save happens once all of them agree.

One subtlety is that e.Cancel may already be true when the handler is entered, since WinForms can hand in a pre-cancelled FormClosingEventArgs. I don't want that case to suddenly jump to the feed pane, or to stop saving where it saves today. So I record the Cancel value on entry and only react when a pane flips it from false to true. If it was already true, every pane runs and the save happens, exactly as now. That keeps the pre-cancelled path unchanged and limits the new behaviour to a refusal that really comes from a pane.

To bring the refusing pane forward I need to know which bar tab it belongs to. bar_Click maps tabs to panes, and that mapping is not the obvious one: Bar.Tabs.History shows the skin pane. A switch on control references would be clumsy. The constructor already keeps the controls array in a fixed order, so I add a parallel Bar.Tabs array in the same order: Feed, History, Sync, Options, Help. The closing handler then walks controls by index instead of building its own duplicate array, and it can look up the matching tab at the same index.

Switching panes is a small private helper that takes that index and goes through bar_Click. That is the same path a real tab change uses, and the same one addFeedUrlAutomatically already uses. I reuse bar_Click rather than toggling Visible directly so the hide-all-then-show-one logic stays in one place. addFeedUrlAutomatically already switches panes this way without touching the bar itself. Whether the bar's highlight follows a pane switch made outside a click still has to be checked; this path behaves no differently from that existing one.

Two comments have to change. The note on the OK button's Click hookup says OK also saves the settings, which is now only true when no pane cancels. The comment in the closing handler says settings are saved after every pane has run, which is no longer true in the refusing case. The doc comment on controls also gets a mention that closing now walks it. I add a doc comment for the new tabs array that ties it to the History-to-skin quirk in bar_Click, so the two mappings do not drift apart.

An example: the user is on the Feed tab and presses OK, and the sync pane's closing step sets Cancel. Today feed runs, then skin, then sync sets Cancel, then options and help still run, Settings.Instance.Save writes everything to disk, and the window stays on Feed. With the new lines, feed, skin and sync run. The handler sees Cancel go from false to true at index 2 and calls bar_Click with Bar.Tabs.Sync. The sync pane becomes the only visible pane, options and help are not asked, and nothing is saved. A second example: no pane cancels. Every pane runs in the same order as before and the save happens once at the end, so nothing changes on the normal path.

The ReskinRequired pass-through, the sync pane's UpdateFeedList route and the constructor's choice of the feed pane as the starting page are all outside this change. External callers see nothing new except that the window switches panes when a close is refused. The constructor signature and the event are unchanged, so the main window's construction of the form and the test that subscribes to ReskinRequired are unaffected.

For a test, I'd want a pane stub whose closing step sets Cancel. The test should check three things after a close attempt: that pane is the only visible one, the panes after it did not get OnControlClosing, and Settings was not saved. A second test should cancel the arguments before the handler runs and confirm that all five panes are still asked and the save still happens. A third should pin the skin pane's refusal to showing the skin pane through the History tab, because that is the one place where pane and tab names differ.

I considered letting every pane run even after a refusal and only skipping the save. That would let a later pane write values as if the window were closing when it is not, and it would also leave the question of which of several refusing panes to show. Stopping at the first refusal gives a single clear answer and keeps the order of the panes meaningful.

@@ -32,9 +32,15 @@
 
         /// <summary>
         /// Holds the panes in the order feed, skin, sync, options, help, so the constructor can
-        /// give each one the main window and hide it.
+        /// give each one the main window and hide it, and so closing can ask each one in turn.
         /// </summary>
         private readonly PreferencesControl[] controls;
+
+        /// <summary>
+        /// The bar tab of each pane, at the same index as the pane in controls. The skin pane
+        /// belongs to the History tab, as in bar_Click.
+        /// </summary>
+        private readonly Bar.Tabs[] tabs;
 
         private void LocalizeComponent ()
         {
@@ -89,7 +95,7 @@
             buttonOK.Text = "OK";
             buttonOK.UseVisualStyleBackColor = true;
             // Closing the form here goes through Options_FormClosing, so OK also saves the
-            // settings.
+            // settings, unless a pane cancels the closing.
             buttonOK.Click += buttonOK_Click;
             // 
             // bar
@@ -187,6 +193,7 @@
             SuspendLayout ();
 
             controls = new PreferencesControl[] {feed,skin,sync,options,help};
+            tabs = new Bar.Tabs[] {Bar.Tabs.Feed,Bar.Tabs.History,Bar.Tabs.Sync,Bar.Tabs.Options,Bar.Tabs.Help};
             foreach (PreferencesControl control in controls)
             {
                 control.SetPointers (main);
@@ -215,11 +222,24 @@
         
         private void Options_FormClosing (object sender, FormClosingEventArgs e)
         {
-            // Each pane receives the same sender and closing arguments. Settings are saved only
-            // after every pane has run its closing step, so values the panes write at that point
-            // are included in the save.
-            foreach (PreferencesControl control in new PreferencesControl[] {feed,skin,sync,options,help})
-                control.OnControlClosing (sender, e);
+            // Each pane receives the same sender and closing arguments. A pane may refuse the
+            // closing by setting Cancel; the panes after it are then not asked, the refusing
+            // pane is brought to the front so the user sees why the window stayed open, and
+            // nothing is saved. Otherwise settings are saved only after every pane has run its
+            // closing step, so values the panes write at that point are included in the save.
+            // A closing that was already cancelled on entry is handled as before.
+            bool cancelledBefore = e.Cancel;
+
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].OnControlClosing (sender, e);
+
+                if (e.Cancel && !cancelledBefore)
+                {
+                    ShowPane (i);
+                    return;
+                }
+            }
 
             Settings.Instance.Save ();
         }
@@ -260,6 +280,14 @@
             ResumeLayout ();
         }
 
+        /// <summary>
+        /// Shows the pane at the given index in controls, through the same path as a tab change.
+        /// </summary>
+        private void ShowPane (int index)
+        {
+            bar_Click (tabs[index]);
+        }
+
         private void buttonOK_Click (object sender, EventArgs e)
         {
             Close ();
